There is no way to put every media source list back to its shipped defaults in one go. The only entry point restores a single list for the one key name passed in. A "restore defaults" action would have to know all six key spellings (two for music, two for film, two for TV) and call it once for each, saving PlayerPrefs every time. The class that owns these defaults should offer one call that restores all of them under both spellings and saves once. Restoring a single list must behave exactly as it does today.

Today `getDefaultListaSorgenti` is a chain of three `if` blocks. Each block tests both spellings of a list name: "listasorgentimusica"/"LISTA_SORGENTI_MUSICA", "listasorgenti"/"LISTA_SORGENTI_FILM" and "listasorgentitv"/"LISTA_SORGENTI_TV". When a name matches, the block writes the matching private default string to PlayerPrefs under the name exactly as passed, calls `PlayerPrefs.Save()` and returns the string. An unknown name falls through to `return ""` and nothing is written. The menu code probably calls this with the current navigator URL when a stored list is missing, so it only ever repairs one list at a time, under one spelling.

The gap is a bulk restore. A settings screen offering "reset sources" would have to repeat the six key names outside this class and call the method six times. That means six saves, and it couples the caller to a set of spellings that only this class should know. Because each list answers to two keys, it is easy to restore only one spelling and leave stale data under the other. That is the real weakness I want to close.

I also don't want the set of known names written out twice: once in the `if` chain and once in a list the reset walks through. So I move the name-to-default mapping into a private helper, `trovaDefault`. It keeps the same three `if` tests and returns the matching default, or null for an unknown name. `getDefaultListaSorgenti` then becomes a thin wrapper: look up the default, and if it is not null, write it under `nome`, save and return it; otherwise fall through to the existing `return ""`. Using null as the "unknown" signal keeps the wrapper's behaviour apart from any real list content.

Next to the three default strings I add a private array, `CHIAVI_LISTE_SORGENTI`, holding all six spellings in music, film, TV order. The new public `resetListeSorgenti` loops over it and calls `PlayerPrefs.SetString(chiave, trovaDefault(chiave))` for each key, then calls `PlayerPrefs.Save()` once after the loop. Every entry in the array is one of the names the helper recognises, so the lookup never returns null inside the loop. If someone adds a spelling to the array without adding it to the helper, a test should catch it.

I considered having the reset call `getDefaultListaSorgenti` for each key. That would work without the helper, but it saves six times and still leaves the names duplicated between the array and the `if` chain. I also considered a flag on the existing method to skip writing. That answers a different question, and it would change a signature that callers already use.

Existing callers must see no difference. For example, `getDefaultListaSorgenti("LISTA_SORGENTI_FILM")` today writes `Default_ListaSorgenti_Film` under "LISTA_SORGENTI_FILM", saves, and returns that string. Under the new lines, the helper returns the same string and the wrapper performs the same write, save and return. `getDefaultListaSorgenti("http://x")` today returns "" with no write. Under the new lines the helper returns null, the `if` is skipped, and the untouched `return ""` still runs with no write. The stored format and the key names are unchanged, so saved data stays readable.

Calling `resetListeSorgenti()` writes the music default under "listasorgentimusica" and "LISTA_SORGENTI_MUSICA", the film default under "listasorgenti" and "LISTA_SORGENTI_FILM", and the TV default under "listasorgentitv" and "LISTA_SORGENTI_TV", then saves. Any user-edited lists under those keys are overwritten, which is the point of a reset. Keys outside these six are left alone. The class header comment says only `getDefaultListaSorgenti` writes the default lists, so I extend it to mention the bulk reset and keep it true.

A test should pin down three things. After the reset, each of the six keys holds the matching default, in both spellings. `getDefaultListaSorgenti` still returns the same string and writes only under the name passed. An unknown name still yields "" and leaves PlayerPrefs without that key.

@@ -1,7 +1,8 @@
 /*
  * Static state shared across components: pause and readiness flags, the shop component, lists of
  * created materials and owned licenses, and default source lists that getDefaultListaSorgenti
- * writes to PlayerPrefs.
+ * writes to PlayerPrefs one at a time and resetListeSorgenti restores all at once under every
+ * key spelling.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,15 @@
     private static string Default_ListaSorgenti_Film = "RSS FROM You Tube#:#http://files.softicons.com/download/system-icons/windows-8-metro-icons-by-dakirby309/png/512x512/Internet%20Shortcuts%20&%20Manufacturers/YouTube.png#:#http://gdata.youtube.com/feeds/api/videos?q=film%20completo&lr=it&max-results=50#:#lista#;#";
     private static string Default_ListaSorgenti_tv = "TV Italiane#:#http://images.wikia.com/uncyclopedia/images/7/79/Italy-flag.jpg#:#http://www.tvlists.example/mtv.aspx#:#lista#;#International TV#:#http://www.sspa.it/wp-content/uploads/2011/10/international.jpg#:#http://www.tvlists.example/lingue.aspx#:#sorgente#;#";
 
+    /// <summary>
+    /// Every key spelling a source list is stored under, used by resetListeSorgenti.
+    /// </summary>
+    private static string[] CHIAVI_LISTE_SORGENTI = {
+        "listasorgentimusica", "LISTA_SORGENTI_MUSICA",
+        "listasorgenti", "LISTA_SORGENTI_FILM",
+        "listasorgentitv", "LISTA_SORGENTI_TV"
+    };
+
     public static string STRINGA_DA_SALVARE = "";
     public static string STRINGA_PER_LA_RICERCA = "";
 
@@ -55,23 +65,41 @@
     /// </summary>
     public static string getDefaultListaSorgenti(string nome){
         
-        if(nome=="listasorgentimusica" || nome == "LISTA_SORGENTI_MUSICA"){
-            PlayerPrefs.SetString(nome,Default_ListaSorgenti_Musica);
+        string dati = trovaDefault(nome);
+        if(dati != null){
+            PlayerPrefs.SetString(nome,dati);
             PlayerPrefs.Save();
-            return Default_ListaSorgenti_Musica;
-        }
-        if(nome=="listasorgenti" || nome == "LISTA_SORGENTI_FILM"){
-            PlayerPrefs.SetString(nome,Default_ListaSorgenti_Film);
-            PlayerPrefs.Save();
-            return Default_ListaSorgenti_Film;
-        }
-        if(nome=="listasorgentitv" || nome == "LISTA_SORGENTI_TV" ){
-            PlayerPrefs.SetString(nome,Default_ListaSorgenti_tv);
-            PlayerPrefs.Save();
-            return Default_ListaSorgenti_tv;
+            return dati;
         }
 
         return "";
         
     }
+
+    /// <summary>
+    /// Restores every source list to its default under both key spellings, overwriting whatever
+    /// is stored, and saves PlayerPrefs once at the end.
+    /// </summary>
+    public static void resetListeSorgenti(){
+        foreach(string chiave in CHIAVI_LISTE_SORGENTI){
+            PlayerPrefs.SetString(chiave,trovaDefault(chiave));
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Default list for either key spelling, or null when the name is unknown.
+    /// </summary>
+    private static string trovaDefault(string nome){
+        if(nome=="listasorgentimusica" || nome == "LISTA_SORGENTI_MUSICA"){
+            return Default_ListaSorgenti_Musica;
+        }
+        if(nome=="listasorgenti" || nome == "LISTA_SORGENTI_FILM"){
+            return Default_ListaSorgenti_Film;
+        }
+        if(nome=="listasorgentitv" || nome == "LISTA_SORGENTI_TV" ){
+            return Default_ListaSorgenti_tv;
+        }
+        return null;
+    }
 }
